While the login dialog waits for the cloud to answer, only the mouse cursor changes. The e-mail and password can still be edited and Log in can be clicked again, which swaps the credentials on the shared client under a check that is already running. The dialog should say in its title that a check is running, keep the submitted e-mail and password fixed, and ignore further log in attempts until the answer arrives, then be ready for a retry. Closing it meanwhile should give up on the check: nothing saved, no message afterwards.

Log in hands the typed e-mail and password to the client with `SetCredentials`, sets the wait cursor, attaches `CloudConnectionStatus_CredentialsCheckFinished` and calls `VerifyCredentials`. From then until the result arrives, the cursor is the only sign that anything is happening. The form does not record that a check is pending, so nothing in `btnLogin_Click` can tell a first click from a second one.

That matters because the client is shared and `VerifyCredentials` takes no arguments, as the comment in the click handler says. The credentials live on the client rather than in the request as the form sees it. A second click during a check therefore replaces what the client holds while the first question is still open, and the dialog has no way to tell which answer belongs to which attempt.

Take a user who types the password maple1, clicks Log in, changes it to maple2 and clicks again before anything has come back. Under the present lines the client first holds maple1 and then maple2, and two checks have been asked for. The handler is attached once, because it is taken off before it is put on. The first result to arrive resets the cursor and detaches the handler, so the second result reaches nobody in this dialog.

If that first result is a success and the box is ticked, the credentials saved are probably the ones the client holds at that moment, which is maple2, although the answer was given for maple1. If it is a failure with HTTP status 401, the user reads a message about an attempt they have already corrected. With the new lines the password box is disabled after the first click, a further click returns before `SetCredentials`, and the client still holds maple1 when its answer comes in.

The smallest remedy is a flag that makes the second click return early. On its own that stops the overlap but leaves a button that seems dead and two boxes that accept text nobody will use. The user needs to see why nothing happens, so I want the flag, the locked boxes and a changed title to go together as one state. `BeginCheck` enters that state and `EndCheck` leaves it, which keeps the parts from drifting apart.

I keep the flag rather than relying on a disabled button. A click can come from the mouse or from the keyboard, and a test in `in` the code can call the handler directly; a check at the top of `btnLogin_Click` covers all of them in one place. It sits after the null test on the client, so a form built without a client still does nothing, exactly as now.

I lock only `infoTextBox1` and `txbPassword`, since those two have already been submitted. The remember box stays usable: it is not part of what the client is checking, and a user may well decide to tick it while waiting. The portal links stay usable too, because opening a page in the browser does not touch the check.

Disabling a text box that has the focus makes Windows Forms move the focus elsewhere. Someone who presses Enter in the password box would then find the caret gone after a failed attempt, which would be a small step back from today. So `BeginCheck` remembers `ActiveControl` and `EndCheck` gives the focus back. If the user has moved to another control meanwhile, the focus returns to where the attempt was made, which I accept as the natural place for a retry. I use `Focus` because it simply returns false when the control cannot take the focus, for instance on a form that was never shown.

Order is important at the start. The result may come back before `VerifyCredentials` returns, especially with a simple test client that answers at once. If the form were locked after that call, such an answer would be handled first and the lock would then stay on for good. `BeginCheck` therefore runs before the call. At the other end, `EndCheck` runs before the handler looks at `CredentialsVerified`, so the form is usable again by the time any failure message appears.

A call that throws is the other way to get stuck. Today an exception from `VerifyCredentials` leaves the wait cursor on, but the user can still click again. With a lock the same exception would make the dialog useless, so the click handler calls `EndCheck` and rethrows with a bare `throw`. The exception still reaches whoever would have seen it before, and the form goes back to its idle state.

Subscription belongs to the same state, so I move it into the pair: `BeginCheck` attaches the handler and `EndCheck` detaches it. The habit of removing before adding exists for repeated clicks, and those can no longer overlap. Every way out of a running check passes through `EndCheck`, so a plain add is enough and the old comment about repeated clicks goes away with the line it explains. `EndCheck` returns at once when no check is running, which makes it safe to call twice, as happens when a successful login closes the form.

Locking also raises the question of a check that takes very long. Closing the window is then the way out, and it should mean what it looks like. At present a close during a check leaves the handler attached, so a late answer can still save the credentials or put up a message for a dialog that is gone. Overriding `OnFormClosed` to call `EndCheck` detaches it. This does not stop the client: its check runs on, and a new dialog opened on the same client straight away could still receive that old answer, as it can today. Solving that needs a way to match answers to attempts, which would have to come from the client.

The places that open this dialog are the main form and the installation form, and both just pass their client to the constructor, which stays as it is. The existing tests fetch `infoTextBox1` and `txbPassword` by field name, so those names must not change. The title shown during a check replaces the normal one, and the normal one is stored beforehand instead of being repeated in code, so whatever the designer sets comes back unaltered.

Tests should pin down the state with a client that holds its answer back. After one click both boxes are disabled, the title is "Checking your details..." and a second click neither sets credentials nor starts another check. After a failed answer the boxes are enabled, the former title is back and a new click starts a check again. Further cases are a client that answers inside `VerifyCredentials`, one that throws from it, and a shown form closed during a check, where a later success must save nothing even with the box ticked.

@@ -2,7 +2,10 @@
  * Login dialog that places the typed e-mail and password on the shared cloud client, starts a
  * credential check and reacts to its result. A success optionally saves the credentials and closes
  * the dialog. Failures are sorted by web exception status and HTTP status into messages, and the
- * dialog stays open so the user can retry. Two links open portal pages in the default browser.
+ * dialog stays open so the user can retry. Only one check runs at a time: until its result arrives
+ * the e-mail and password are locked, the title says so and further log in attempts are ignored.
+ * Closing the dialog gives up on a running check. Two links open portal pages in the default
+ * browser.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,18 @@
         /// </summary>
         readonly CloudRestClient mCloudConnectionStatus;
 
+        /// <summary>
+        /// Replaces the normal title while a credential check is running.
+        /// </summary>
+        const string CheckRunningTitle = "Checking your details...";
+
+        /// <summary>
+        /// True between BeginCheck and EndCheck. The two fields below are only valid meanwhile.
+        /// </summary>
+        bool mCheckRunning;
+        string mTitleBeforeCheck;
+        Control mFocusBeforeCheck;
+
 		public FormLogin()
         {
             InitializeComponent();
@@ -33,6 +48,15 @@
             mCloudConnectionStatus = cloudConnectionStatus;
 		}
 
+        /// <summary>
+        /// Closing during a check gives up on it: a late result neither saves nor shows anything.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndCheck();
+            base.OnFormClosed(e);
+        }
+
         private void lnkCreateAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start("https://cloud-portal.example/#/register/");
@@ -46,18 +70,30 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             if (mCloudConnectionStatus == null)
+                return;
+
+            // A second attempt would replace the credentials under the check that is running.
+            if (mCheckRunning)
                 return;
 
             // Credentials are placed on the client before the check, because VerifyCredentials
             // takes no arguments.
             mCloudConnectionStatus.SetCredentials(new NetworkCredential(infoTextBox1.Text, txbPassword.Text));
 
-            Cursor = Cursors.WaitCursor;
-
-            // Removing before adding keeps a single subscription across repeated clicks.
-            mCloudConnectionStatus.CredentialsCheckFinished -= CloudConnectionStatus_CredentialsCheckFinished;
-            mCloudConnectionStatus.CredentialsCheckFinished += CloudConnectionStatus_CredentialsCheckFinished;
-            mCloudConnectionStatus.VerifyCredentials();
+            // Locked before the check starts, because the result may arrive before
+            // VerifyCredentials returns.
+            BeginCheck();
+
+            try
+            {
+                mCloudConnectionStatus.VerifyCredentials();
+            }
+            catch
+            {
+                // Without this the form would wait for a result that never comes.
+                EndCheck();
+                throw;
+            }
         }
 
         private void CloudConnectionStatus_CredentialsCheckFinished(object sender, WebConnectionEventArgs e)
@@ -69,10 +105,9 @@
                 return;
             }
 
-            Cursor = Cursors.Default;
-            // Detached so a closed login form is not called for later checks; Log in attaches
-            // it again.
-            mCloudConnectionStatus.CredentialsCheckFinished -= CloudConnectionStatus_CredentialsCheckFinished;
+            // Unlocked before the result is handled, so the form is ready for another try when a
+            // failure message appears.
+            EndCheck();
 
             // Success is read from the client's CredentialsVerified flag, not from the request
             // status.
@@ -102,6 +137,47 @@
         }
 
         /// <summary>
+        /// Locks the submitted e-mail and password, shows that a check is running and listens for
+        /// its result. The remember box stays usable, as it is not part of the check.
+        /// </summary>
+        private void BeginCheck()
+        {
+            mCheckRunning = true;
+            mTitleBeforeCheck = Text;
+            // Disabling a focused box moves the focus away, so it is remembered first.
+            mFocusBeforeCheck = ActiveControl;
+
+            Cursor = Cursors.WaitCursor;
+            Text = CheckRunningTitle;
+            infoTextBox1.Enabled = false;
+            txbPassword.Enabled = false;
+
+            mCloudConnectionStatus.CredentialsCheckFinished += CloudConnectionStatus_CredentialsCheckFinished;
+        }
+
+        /// <summary>
+        /// Undoes BeginCheck; does nothing when no check is running.
+        /// </summary>
+        private void EndCheck()
+        {
+            if (!mCheckRunning)
+                return;
+
+            mCheckRunning = false;
+            // Detached so this form is not called for later checks; BeginCheck attaches it again.
+            mCloudConnectionStatus.CredentialsCheckFinished -= CloudConnectionStatus_CredentialsCheckFinished;
+
+            infoTextBox1.Enabled = true;
+            txbPassword.Enabled = true;
+            Text = mTitleBeforeCheck;
+            Cursor = Cursors.Default;
+
+            if (mFocusBeforeCheck != null)
+                mFocusBeforeCheck.Focus();
+            mFocusBeforeCheck = null;
+        }
+
+        /// <summary>
         /// Credentials are saved only when the box is ticked; closing returns control to whoever
         /// called ShowDialog.
         /// </summary>
